An article comparison loads the tool articles of both catalogs, but hands them over as two separate lists with nothing saying which left article belongs to which right one. Anything that wants to show or check differences has to line them up itself, and going by position fails as soon as one catalog has an extra or reordered article.

Callers should be able to ask the comparison for its articles side by side, matched on an article key of their choosing. Articles found on only one side must still appear, marked as having no counterpart. The existing lists must stay as they are.

The class is described as pairing two catalog parameters and loading the articles from each side, yet the pairing stops at the parameters. What it exposes about articles is `LeftToolArticles` and `RightToolArticles`, two plain lists with no relation between them. For a comparison that is the missing half: the interesting questions are which article matches which, and which ones exist on one side only. The article comparison view already gets hold of this object, so this is the natural place to answer them once.

Position is not a usable answer. Say the left list has articles with keys A, B, B and the right list has B, C, A. Today a caller gets exactly those two lists, and reading them index by index sets A against B, B against C and B against A, so every row is wrong. Matched by key, the result should be A with A, B with B, the second B with nothing, and finally C with nothing on its left. That is four rows from two lists of three, and no article is lost or counted twice.

I need to decide what the key is. `GenericToolArticle` comes from the catalog library, and nothing here settles which of its members identifies an article; it probably also depends on what the user wants to compare. So the caller passes a key selector to a new generic method, `PairToolArticles`, instead of this class hard-wiring one member. Key equality is then the default equality of the key type, and a caller who wants case ignored can normalise the text in the selector.

A method suits this better than a third property filled during `Initialize`. Both list properties have public setters, so a stored result could go stale as soon as someone assigns a new list, and there would be no selector available at construction time anyway. Computing from the current lists on each call avoids both problems. For the result I use a list of `Tuple` with the left article first and the right one second, null standing for a missing counterpart. A dedicated row class would read a little better in bindings, but it adds a public type for two values.

Repeated keys deserve care, since a catalog may well hold two articles that share whatever key is chosen. A plain dictionary from key to article would throw on the second one or silently drop it. Instead I keep, for every key, a queue of positions in the right list. Each left article takes the next free position, so duplicates pair off one to one in list order. An array of flags indexed by right position records what has been taken, and the leftovers are appended afterwards in right-hand order. The output order is therefore predictable: left order first, then right-only articles.

A selector may also return null for an article without a key. Treating two missing keys as a match would be misleading, and a dictionary rejects a null key outright. The null group is dropped when the positions are collected, and a left article with a null key skips the lookup, so such articles show up as one-sided rows. When the key is a non-nullable value type, the null comparison is simply always satisfied.

The lists stay null when an item has failed or the machine types differ. Code looping over them directly would fail with a null reference in that state. I read a null list as an empty one, so a failed comparison gives an empty result; `IsError` remains the way to tell that apart from two empty catalogs. If only one list is null, the articles of the other are all reported without a counterpart.

Nothing existing changes: the properties keep their names and types, and loading is not touched. The header comment should mention the new ability, and `System` and `System.Linq` have to be imported. Tests should assign the two lists and pin down the A, B, B against B, C, A example including its order, null keys on both sides, and one or both lists being null. Constructing the object needs real or prepared catalog parameters, so how easily that can be set up still has to be checked.

@@ -2,9 +2,12 @@
  * Pairs two article catalog parameters and loads the tool articles from each side. Here the
  * machine types are compared before anything is loaded, so both items must know their type once
  * they are constructed. If either item has failed, or the types differ, IsError is set and both
- * article lists stay null.
+ * article lists stay null. PairToolArticles lines the two lists up by a key that the caller
+ * picks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Obnotec.DNCLib.ArticleCatalog.Data;
 using Obnotec.TISIS.Localization;
@@ -25,6 +28,43 @@
         public List<GenericToolArticle> LeftToolArticles { get; set; }
 
         public List<GenericToolArticle> RightToolArticles { get; set; }
+
+        // Returns the left article (Item1) beside the right article (Item2) with the same key.
+        // The rows follow the left list, then come the articles found only on the right. A missing
+        // counterpart is null, and a list that was never loaded counts as empty.
+        public List<Tuple<GenericToolArticle, GenericToolArticle>> PairToolArticles<TKey>(
+            Func<GenericToolArticle, TKey> _KeySelector)
+        {
+            var _Left = this.LeftToolArticles ?? new List<GenericToolArticle>();
+            var _Right = this.RightToolArticles ?? new List<GenericToolArticle>();
+            var _RightPositions = GetPositionsByKey(_Right, _KeySelector);
+            var _IsPaired = new bool[_Right.Count];
+            var _Pairs = new List<Tuple<GenericToolArticle, GenericToolArticle>>();
+
+            foreach (var _LeftArticle in _Left)
+            {
+                var _Key = _KeySelector(_LeftArticle);
+                GenericToolArticle _RightArticle = null;
+                Queue<int> _Open;
+                if (_Key != null && _RightPositions.TryGetValue(_Key, out _Open) && _Open.Count > 0)
+                {
+                    var _Position = _Open.Dequeue();
+                    _RightArticle = _Right[_Position];
+                    _IsPaired[_Position] = true;
+                }
+                _Pairs.Add(Tuple.Create(_LeftArticle, _RightArticle));
+            }
+
+            for (var i = 0; i < _Right.Count; i++)
+            {
+                if (!_IsPaired[i])
+                {
+                    _Pairs.Add(new Tuple<GenericToolArticle, GenericToolArticle>(null, _Right[i]));
+                }
+            }
+
+            return _Pairs;
+        }
 
 
         protected sealed override void Initialize()
@@ -69,5 +109,16 @@
                 }
             }
         }
+
+        // Collects the list positions under each key, in list order, so that repeated keys pair
+        // off one to one. Articles without a key are left out and never pair.
+        private static Dictionary<TKey, Queue<int>> GetPositionsByKey<TKey>(
+            List<GenericToolArticle> _Articles, Func<GenericToolArticle, TKey> _KeySelector)
+        {
+            return Enumerable.Range(0, _Articles.Count)
+                .GroupBy(_Index => _KeySelector(_Articles[_Index]))
+                .Where(_Group => _Group.Key != null)
+                .ToDictionary(_Group => _Group.Key, _Group => new Queue<int>(_Group));
+        }
     }
 }
